The exported header always carries the moment of export as its date and time, so a recording converted later looks as if it was made that day. Let the caller supply the registration moment for the header. Callers that supply nothing must keep getting the current time.

MakeHeader fills `time` from `DateTime.Now` and writes its short date and short time into two 15-wide fields. That is right only when the header is built while the recording is being made. When stored data is converted afterwards, the header shows the conversion moment, and nothing in the public settings lets the caller say otherwise. Building the header twice for one recording can also give two different times.

The class already takes its options as public fields such as `Speed` and `ByTime`, so I add one more, a nullable `RecordTime`. A second parameter on MakeHeader would work too, but it would split the settings between two places. Nullable matters: a plain `DateTime` would default to year 1, and I would need to treat that value as a magic "not set". With null, the fallback to `DateTime.Now` is explicit. The existing caller sets step, speed, depths and the by-time flag and then asks for the header, so it leaves the new field null and still gets the current time. I also move the `time` declaration down beside the two fields it feeds, since nothing earlier uses it.

Take a recording made on 5 March 2014 at 14:30 and converted on 20 June 2024 at 09:05. Today the header says 20 June 2024, 09:05, whatever the caller knows. With `RecordTime` set to the March value it says 5 March 2014, 14:30. The one trap is the kind of the value: `DateTime.Now` is local, so a UTC value written as it stands would be shifted against every other header. I convert UTC to local, so 21:30 UTC on 5 March becomes 00:30 on 6 March on a machine three hours ahead. Local and unspecified values go out as given.

The text still comes from the same short date and short time calls, so its look depends on the machine's culture as before, and the field widths do not move. A test should pin that a set local value appears in both fields, that two headers built with the same value carry the same date and time, that a UTC value is converted, and that null still yields the current moment.

@@ -25,6 +25,13 @@
         public int Speed;
 
         public bool ByTime;
+
+        /// <summary>
+        /// Дата и время регистрации, которые попадут в заголовок.
+        /// Если не задано (null), MakeHeader берёт текущее время.
+        /// Значение в UTC переводится в местное время.
+        /// </summary>
+        public DateTime? RecordTime;
 
         public byte[] MakeFrame(RegData rd)
         {
@@ -56,11 +63,17 @@
             // character, so each field takes exactly its width.
             MemoryStream ms = new MemoryStream();
             BinaryWriter b = new BinaryWriter(ms);
-            DateTime time = DateTime.Now;
             b.Write(WriteString("$ZINGER - KS", 10));
             b.Write(WriteString("", 20));
             b.Write(WriteString(w.Fld, 20));
             b.Write(WriteString(w.Well, 10));
+
+            // The date and time fields hold local time, so a UTC value is converted. Local and
+            // unspecified values are written as given.
+            DateTime time = RecordTime ?? DateTime.Now;
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
             b.Write(WriteString(time.ToShortDateString(), 15));
             b.Write(WriteString(time.ToShortTimeString(), 15));
             b.Write(WriteString("КАВ прм. Зиг.", 20));
